When a message has another message attached to it, the export drops the attached one without any sign and the user loses mail. Attached messages whose content came with the fetch should be exported as .eml attachments named after the attachment, with characters unsafe in file names replaced, at any depth of nesting. Attached drafts often have gaps, so conversion must no longer fail on a message that lacks a body, a sender, a recipient list or an attachment list. Recipients or senders without an address are simply left out. File attachments must come through as before.

The attachment loop in MessageToMessage knows one kind of attachment. Anything that is not a FileAttachment with ContentBytes hits the continue and is gone, and the method still returns true, so the caller has no hint that something is missing. Graph delivers a forwarded or attached mail as an ItemAttachment whose Item is an Outlook item, and for mail that item is a Message. This method already takes exactly that type, so nearly everything needed to keep the attached mail is at hand.

The most direct route is to let the converter call itself. For an ItemAttachment holding a Message, I build a fresh MailMessage, fill it through MessageToMessage, save it as EML into a MemoryStream and attach that stream as message/rfc822. Because the inner conversion runs the same loop, a message attached to an attached message comes along without extra work. Writing a second, smaller converter for inner messages would duplicate the body and address handling and drift from it over time.

The subject needs care. The method's description lists body, addresses, date and attachments but no subject, so whoever calls it for a top-level message probably sets the subject separately. An inner message has no such caller, so the new helper sets the subject itself. I leave the top-level behaviour alone, since setting a subject there could overwrite one that was chosen on purpose.

Recursion changes what input the method has to survive. Today it reads message.From.EmailAddress.Address directly and enumerates the recipient and attachment collections directly. An attached draft can have no sender, and an inner message may well arrive without an attachment list. Either would throw a NullReferenceException from inside the outer conversion. That would turn a message that today converts with one piece missing into one that does not convert at all, which is worse than the gap I am closing. So tolerance for absent parts belongs to this work.

The four recipient loops are the same code with different targets. Putting the missing-list check and the missing-address check into each would repeat them four times, so one helper takes the target collection and the Graph recipients. It keeps the order and passes the same address and name to MailAddress as now. An entry without an address is skipped, because there is nothing to build a MailAddress from. The sender gets the same test in place, and a missing body simply matches no case of the switch.

The mimeType object has to go as well. Its MediaType is assigned for every attachment before the kind is checked, yet the file attachment is built from att.ContentType directly, so the object contributes nothing. An item attachment often carries no content type, and assigning null there may well throw before my new branch is reached. File attachments keep their constructor call with the same bytes, name and type.

Names need some treatment, since the name of an attached message is usually its subject. Take an outer message with a file report.pdf and an attached message named "Re: Q1/Q2 plan". Under the present lines the result has one attachment, report.pdf. Under the new lines it has two: report.pdf unchanged and "Re_ Q1_Q2 plan.eml". I replace a fixed set of characters rather than asking Path.GetInvalidFileNameChars, because that answers only for the system the program runs on, and exported mail gets opened elsewhere. A blank name falls back to "Attached message", and a name already ending in .eml does not get the ending twice.

As a second example, take an attached draft with no From and one recipient with the name "Anna" and no address. The present lines skip it as an attachment, and given that draft directly they would fail on From at the latest. Under the new lines it yields an EML with its body and subject, no sender and an empty To. Attached events and contacts still fall through to the FileAttachment check and are skipped. They would need calendar and contact formats, which is a separate job.

Callers will notice two things. The program has modes that count removed and extracted attachments, and attached messages will probably now be included in those numbers, which seems right. Also, a top-level message whose attachment list is null now converts instead of throwing, so a fetch that forgets to ask for attachments would pass quietly. It still has to be checked that the fetching code asks Graph to expand the item inside an item attachment. Without that, Item is null and the attachment is skipped as it is now.

A test should pin down the two-attachment example, including the order and the file name, and read the .eml back to compare its subject, body and recipients. It should also cover two levels of nesting, an inner message with null From and null Attachments, a recipient without an address, and an ItemAttachment with a null Item, which must be skipped. The outer message should be saved and parsed again too, to confirm that the message/rfc822 part survives being written.

@@ -1,11 +1,13 @@
 /*
  * Converts a Microsoft Graph message into an Aspose MailMessage, and holds two small UI helpers
  * for the macOS view controller. MessageToMessage fills the caller's MailMessage in place, copying
- * body, To, Cc, Bcc, sender, reply-to addresses, received date and file attachments, then returns
+ * body, To, Cc, Bcc, sender, reply-to addresses, received date, file attachments and attached
+ * messages (as .eml), leaving out whatever the Graph message does not carry, then returns
  * true. ChangeColumnName relabels columns of Tab4Table, and BringWindowFront activates the
  * application.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Aspose.Email;
 using AppKit;
@@ -22,7 +24,7 @@
         {
             // Only HTML and plain text bodies are copied; any other body type leaves the body
             // untouched.
-            switch (message.Body.ContentType)
+            switch (message.Body?.ContentType)
             {
                 case BodyType.Html:
                     // Set HTML body
@@ -33,44 +35,61 @@
                     mailMessage.Body = message.Body.Content;
                     break;
             }
-            foreach (Recipient to in message.ToRecipients)
-            {
-                var to2 = new MailAddress(to.EmailAddress.Address, to.EmailAddress.Name);
-                mailMessage.To.Add(to2);
-            }
-            foreach (Recipient cc in message.CcRecipients)
-            {
-                var copyTo = new MailAddress(cc.EmailAddress.Address, cc.EmailAddress.Name);
-                mailMessage.CC.Add(copyTo);
-            }
-            foreach (Recipient bcc in message.BccRecipients)
-            {
-                var copyTo = new MailAddress(bcc.EmailAddress.Address, bcc.EmailAddress.Name);
-                mailMessage.Bcc.Add(copyTo);
-            }
-            var from = new MailAddress(message.From.EmailAddress.Address, message.From.EmailAddress.Name);
-            mailMessage.From = from;
-            foreach (Recipient replyTo in message.ReplyTo)
-            {
-                var replyToList = new MailAddress(replyTo.EmailAddress.Address, replyTo.EmailAddress.Name);
-                mailMessage.ReplyToList.Add(replyToList);
-            }
+            AddGraphRecipients(mailMessage.To, message.ToRecipients);
+            AddGraphRecipients(mailMessage.CC, message.CcRecipients);
+            AddGraphRecipients(mailMessage.Bcc, message.BccRecipients);
+            // Drafts can have no sender.
+            if (!string.IsNullOrEmpty(message.From?.EmailAddress?.Address))
+                mailMessage.From = new MailAddress(message.From.EmailAddress.Address, message.From.EmailAddress.Name);
+            AddGraphRecipients(mailMessage.ReplyToList, message.ReplyTo);
             // A missing received time becomes DateTimeOffset.MinValue, and taking .DateTime keeps
             // the clock time while dropping the offset.
             DateTimeOffset receivedDatetime = message.ReceivedDateTime ?? DateTimeOffset.MinValue;
             mailMessage.Date = receivedDatetime.DateTime;
 
-            Aspose.Email.Mime.ContentType mimeType = new Aspose.Email.Mime.ContentType();
+            if (message.Attachments == null) return true;
             foreach (Microsoft.Graph.Models.Attachment att in message.Attachments)
             {
-                mimeType.MediaType = att.ContentType;
-                // Only file attachments that carry bytes are copied; any other attachment kind, or
-                // one without content, is skipped.
+                if (att is ItemAttachment itemAtt && itemAtt.Item is Message attached)
+                {
+                    mailMessage.AddAttachment(AttachedMessageToAttachment(attached, att.Name));
+                    continue;
+                }
+                // Besides attached messages, only file attachments that carry bytes are copied; any
+                // other attachment kind, or one without content, is skipped.
                 if (!(att is FileAttachment fileAtt) || fileAtt.ContentBytes == null) continue;
                 Attachment aspAttachment = new Attachment(new MemoryStream(fileAtt.ContentBytes), att.Name, att.ContentType);
                 mailMessage.AddAttachment(aspAttachment);
             }
             return true;
+        }
+
+        private static void AddGraphRecipients(MailAddressCollection target, IEnumerable<Recipient> recipients)
+        {
+            if (recipients == null) return;
+            foreach (Recipient recipient in recipients)
+            {
+                // An entry without an address cannot become a MailAddress.
+                if (string.IsNullOrEmpty(recipient.EmailAddress?.Address)) continue;
+                target.Add(new MailAddress(recipient.EmailAddress.Address, recipient.EmailAddress.Name));
+            }
+        }
+
+        private Attachment AttachedMessageToAttachment(Message attached, string name)
+        {
+            MailMessage inner = new MailMessage();
+            MessageToMessage(attached, ref inner);
+            // MessageToMessage does not copy the subject.
+            inner.Subject = attached.Subject ?? string.Empty;
+            MemoryStream eml = new MemoryStream();
+            inner.Save(eml, SaveOptions.DefaultEml);
+            eml.Position = 0;
+
+            // The name is usually the subject, so it can hold characters unsafe in file names.
+            string fileName = string.IsNullOrWhiteSpace(name) ? "Attached message" : name;
+            foreach (char c in "\\/:*?\"<>|") fileName = fileName.Replace(c, '_');
+            if (!fileName.EndsWith(".eml", StringComparison.OrdinalIgnoreCase)) fileName += ".eml";
+            return new Attachment(eml, fileName, "message/rfc822");
         }
 
         public void ChangeColumnName(string name1, string name2)
